The installation notifier puts up a permanent INFO notification for every in-progress stage: starting, downloading and installing. A page that already displays its own progress, or only cares how the installation ended, cannot turn these off without giving up the outcome messages too. Please add a boolean component parameter named ShowProgress, on by default, that lets the hosting page hide the in-progress notifications. Failure and success notifications must appear whatever its value, and hidden stages must still count as received events when repeats are filtered. Pages that do not set it should see exactly what they see today.

The notifier converts each accepted event to an Operation and picks a notification in a switch. STARTED, DOWNLOADING and INSTALLING each go straight to ShowPermanentNotification with an INFO parameter, while the terminal operations go to ShowNotificationWithTimeout. Nothing between the switch and those three calls asks whether the hosting page wants progress at all, so the choice today is the whole notifier or none of it.

That matters because the in-progress messages are permanent and the outcomes are not. A page with its own progress display gets a second one that has no timeout of its own. Leaving the component out removes the duplicate but also loses the news that a download failed or an installation succeeded, which is the part most worth keeping. The component is opened from at least two places, the details container and the system setup container, and they need not want the same thing. A setting per instance therefore fits better than a global one.

A Blazor component parameter is the natural form, since the notifier is already created through OpenComponent and a host can set an attribute right after that call. It needs the Microsoft.AspNetCore.Components namespace for the Parameter attribute. I make it a bool that starts as true. No present caller can be setting a parameter that does not exist yet, so both keep the default and go through the same three ShowPermanentNotification calls with the same labels as now.

The place of the check is the real decision. Returning early from the handler when progress is hidden would look shorter, but the handler remembers the last accepted event and its repeat filters compare against that field. If hidden events never reached it, the remembered event would differ between a page that shows progress and one that does not. A fresh start after a finished installation would go unrecorded, for example, and the later outcome would be judged against the old finished event. So I leave acceptance alone and decide only at the moment of display.

Three cases need the same condition, so I put it in one small private method that takes the NotificationParameter and forwards it to ShowPermanentNotification only when ShowProgress is true. Repeating an if in each case would work, but the next in-progress stage someone adds could easily miss it. Passing the ready-made parameter object also keeps the type and label of each message next to its case. The terminal cases do not go through this method, so no value of the setting can hide an error or a success.

Take an accepted event that converts to DOWNLOADING. Under the present lines it always shows an INFO notification with Lbl_Downloading. Under the new ones it does the same with ShowProgress true and shows nothing with ShowProgress false. Now take one that converts to FINISH_DOWNLOAD_FAILED: it shows an ERROR notification with Lbl_DownloadFailed today, and still does with either value. An installation that starts, downloads, installs and succeeds on a page with progress hidden therefore produces a single SUCCESS message.

One edge is a host that switches the parameter to false while a permanent notification is already up. The new condition stops later progress messages but does not take down the one on screen, which probably stays until the outcome replaces it. I accept that and say so in the parameter's documentation, because this is meant as a choice made when the page is composed. A related effect is that a hidden start no longer puts a message over an earlier outcome, so that outcome should simply run out its timeout.

The header comment says without qualification that in-progress operations show a permanent notification, so it has to mention the setting. Tests should pin down that the default still shows all three INFO messages, that false suppresses each of them, and that errors and success appear with false. One more should run a finished installation, a fresh start and a second finish with progress hidden, and expect both outcomes, since that is the sequence an early return would endanger.

@@ -3,9 +3,11 @@
  * on-screen notification. RegisterListeners subscribes HandleInstallationUpdate to a named hub
  * method, but only when a connection was supplied. The handler keeps the last accepted event in a
  * field and compares each new event against it to drop repeats. Each accepted event is converted
- * to an Operation. In-progress operations show a permanent INFO notification, while terminal ones
- * show an ERROR or SUCCESS notification with a timeout.
+ * to an Operation. In-progress operations show a permanent INFO notification, unless the hosting
+ * page has turned those off through ShowProgress. Terminal operations show an ERROR or SUCCESS
+ * notification with a timeout, whatever the value of ShowProgress.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
 using SelreDor.UI.Akka;
@@ -24,6 +26,17 @@
         /// repeat filters compare against it.
         /// </summary>
         private InstallerActor.InstallationStatusChangedEvent _installationStatusChanged;
+
+        /// <summary>
+        /// Tells whether the permanent INFO notifications for starting, downloading and installing
+        /// are shown. When false, only the ERROR and SUCCESS outcomes appear.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set when the page is composed: turning it off later hides the following
+        /// progress notifications, but does not take down one that is already on screen.
+        /// </remarks>
+        [Parameter]
+        public bool ShowProgress { get; set; } = true;
 
         protected override void RegisterListeners()
         {
@@ -73,12 +86,12 @@
             {
                 case Operation.STARTED:
                     {
-                        ShowPermanentNotification(new NotificationParameter(NotificationType.INFO, EventNotifierResource.Lbl_Starting));
+                        ShowProgressNotification(new NotificationParameter(NotificationType.INFO, EventNotifierResource.Lbl_Starting));
                         break;
                     }
                 case Operation.DOWNLOADING:
                     {
-                        ShowPermanentNotification(new NotificationParameter(NotificationType.INFO, EventNotifierResource.Lbl_Downloading));
+                        ShowProgressNotification(new NotificationParameter(NotificationType.INFO, EventNotifierResource.Lbl_Downloading));
                         break;
                     }
                 case Operation.FINISH_DOWNLOAD_FAILED:
@@ -100,10 +113,24 @@
                     }
                 case Operation.INSTALLING:
                     {
-                        ShowPermanentNotification(new NotificationParameter(NotificationType.INFO, EventNotifierResource.Lbl_Installing));
+                        ShowProgressNotification(new NotificationParameter(NotificationType.INFO, EventNotifierResource.Lbl_Installing));
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Shows the permanent notification of an in-progress operation, or nothing when the
+        /// hosting page has turned progress off.
+        /// </summary>
+        private void ShowProgressNotification(NotificationParameter notificationParameter)
+        {
+            // Checked only here, after the event has been stored, so that hidden progress events
+            // still take part in the repeat filters.
+            if (!ShowProgress)
+                return;
+
+            ShowPermanentNotification(notificationParameter);
+        }
     }
 }
